Every save of a record set overwrites its file in place. The previous contents are held in memory only for the duration of one save, so a failed write can be rolled back. Once a save succeeds, the earlier data is gone. If that file is later damaged or holds bad content, loading simply fails and the records are lost.

I want an opt-in setting that keeps the previous save next to the main file. I also want a way to roll back to it on demand, and opening a set should fall back to that copy when the main file cannot be read. With the setting off, behaviour stays exactly as it is today.

Today SaveRecords reads the existing file into backupBuffer before writing. It uses that buffer only to put the original bytes back when the write itself fails after fileWriteStarted has been set. The buffer is a local, so it disappears when the method returns. Two situations are not covered. In the first, a save succeeds but writes content that later cannot be loaded. In the second, the file is damaged between runs. In both, LoadRecords catches the exception, appends the message and returns false, and nothing can be recovered. For a credential store, losing the whole file because of one bad save is the worst outcome this class can produce.

The smallest useful feature is to keep the bytes that SaveRecords already reads. When the set asks for it, those bytes are written to a side file before the new content replaces the main file. I add a public KeepBackupFile property that defaults to false, so every existing construction behaves as before. I also add a BackupFilePath property built from FilePath plus a protected BackupExtension of ".bak", placed next to the two delimiters. For the settings set that the dashboard creates, that path would be "Settings.dat.bak". A subclass such as CredentialFile can change the extension without touching the save logic.

The backup is written inside the existing `if (File.Exists(FilePath))` block, straight after backupBuffer is filled and before fileWriteStarted is set. This placement matters for error handling. If writing the backup throws, the catch sets success to false. Because fileWriteStarted is still false, the restore branch does not run and the main file is never touched. LastSaved is assigned only after this block, so a failed backup also leaves LastSaved unchanged. When there is no file yet, the block does not run and no backup is written. A stale backup from an earlier path is simply left in place.

The backup holds exactly the bytes of the previous save. For an encrypted set those are the encrypted bytes, not plain text, so the backup does not weaken anything and needs no extra key handling. That fact drives the restore design. LoadRecords decrypts through Cryptographer.DecryptFile(FilePath, ...) and reads the version with Cryptographer.GetFileVersion(FilePath). Both are tied to FilePath. I could give LoadRecords a path parameter. However, it is virtual and CredentialFile overrides it and calls base.LoadRecords(), so changing its signature would break that subclass. Adding an overload would split the loading logic. Instead, RestoreBackup copies the backup bytes over the main file and then calls the normal LoadRecords. That also means an override in a subclass takes part in the restore.

RestoreBackup must not leave the object or the file worse off than before. Before anything changes, it saves the current Records dictionary, _nextKey, TimeCreated and LastSaved, and reads the current main file bytes if the file exists. It then writes the backup over FilePath, sets fileReplaced, gives Records a fresh empty dictionary and resets _nextKey to 0. Clearing first is required. LoadRecords never clears Records, so reloading into a populated dictionary would hit a duplicate key on Add and fail. Resetting _nextKey lets the "highest loaded key" logic in LoadRecords recompute it from the backup alone.

If anything fails after the main file was replaced, RestoreBackup puts the old state back in two steps. The file gets its previous bytes again, or is deleted if there was no file before. The saved dictionary, key counter and both times are also reassigned. Without this, a failed restore would leave a half-filled dictionary and a file that matches neither version. A missing backup file is reported through MessageHandler.AppendToErrorMessage with the backup path, and the method returns false without changing anything. That matches how this class reports every other failure.

LoadFile is the natural entry point for opening a set from disk, so the automatic fallback goes there. When KeepBackupFile is on, LoadRecords fails and a backup exists, LoadFile calls RestoreBackup and returns its result. The first failure's message stays in the error text, which tells the user why the backup was used. LoadRecords itself does not gain the fallback, for two reasons. It is the method CredentialFile overrides and the dashboard calls directly, and RestoreBackup calls it, so a fallback inside it would recurse. On a first run neither file exists, so LoadFile fails exactly as it does now.

A worked example. A set with KeepBackupFile on is saved with records 1 and 2, and no file existed before. Only the main file is written, as today. Record 3 is then added and saved again. Before the new text is written, the bytes holding records 1 and 2 go to the ".bak" file. Now suppose the main file is damaged. Today, LoadFile on a fresh set returns false, NumberOfRecords is 0 and NextKey would hand out 1. With the new code, LoadFile fails on the main file, restores from the backup and returns true. NumberOfRecords is 2, and the next NextKey read returns 3, one past the highest loaded key. Record 3 is lost, which is the documented cost of a one-generation backup.

A second example: the same scenario with KeepBackupFile left at false. SaveRecords never writes a side file, LoadFile never looks for one, and the results are identical to today. The dashboard settings set and the existing file-manager tests construct sets without touching the property, so they keep their current behaviour and file layout. The stored text format, the delimiters and the encryption call are unchanged. The backup is a byte-for-byte copy of whatever the main file held before the save.

Calling RestoreBackup directly while the main file is healthy rolls back one save on purpose. The current main bytes are overwritten. If the caller wants to keep them, they must save again, and that save turns the restored content into the new backup. I state this in the method comment. The header comment also needs a sentence about the optional backup, so it no longer implies the set is only ever one document on disk.

Tests should cover five cases. A second save with KeepBackupFile on creates BackupFilePath, and loading from it gives the first save's records. Without the flag no backup file appears. LoadFile on a set whose main file holds garbage recovers the backed-up records and returns true. RestoreBackup with no backup returns false and leaves NumberOfRecords unchanged. A failed restore leaves the main file's bytes exactly as they were.

@@ -4,7 +4,9 @@
  * LastSaved, each followed by the last-saved delimiter, then each record's ToString after a record
  * delimiter. LoadRecords splits on both delimiters to recover the two times and the records. A
  * single static Cryptographer is shared by every RecordSet and every default-built Record, and
- * each constructor call replaces it.
+ * each constructor call replaces it. When KeepBackupFile is set, each save first copies the
+ * previous file bytes to BackupFilePath, and LoadFile falls back to that copy if the main file
+ * cannot be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 		public String[] CryptographicKeys { get; set; }
 		public string FilePath;
 		public Boolean UsingEncryption { get; set; }
+		// Off by default, so saving and loading behave as before unless a caller opts in.
+		public Boolean KeepBackupFile { get; set; }
+		public string BackupFilePath { get { return FilePath + BackupExtension; } }
 		public int WorkFactor { 
 			get { return _workFactor; }
 			set { 
@@ -46,6 +51,7 @@
 		public int NumberOfRecords { get { return Records.Count; } }
 		protected String RecordDelimeter = "<@record>";
 		protected String LastSavedDelimeter = "<@lastsaved>";
+		protected String BackupExtension = ".bak";
 
 		public RecordSet()
 		{
@@ -120,6 +126,12 @@
 				{
 					// The previous file bytes are kept so a failed write can be undone below.
 					backupBuffer = File.ReadAllBytes(FilePath);
+					if (KeepBackupFile)
+					{
+						// Written before fileWriteStarted is set, so a failure here leaves the
+						// main file untouched and nothing is restored.
+						File.WriteAllBytes(BackupFilePath, backupBuffer);
+					}
 				}
 				LastSaved = DateTime.Now.Ticks;
 				String text = ToString();
@@ -186,7 +198,69 @@
 			if (!Directory.Exists (directory)) {
 				Directory.CreateDirectory (directory);
 			}
-			return LoadRecords();
+			bool success = LoadRecords();
+			// A main file that cannot be loaded falls back to the copy kept by the previous save.
+			if (!success && KeepBackupFile && File.Exists(BackupFilePath))
+			{
+				success = RestoreBackup();
+			}
+			return success;
+		}
+
+		// Replaces the main file with the backup and reloads the records from it. The current
+		// main file bytes are overwritten; on failure the file and the in-memory records are put
+		// back as they were.
+		public bool RestoreBackup()
+		{
+			bool success = true;
+			bool fileReplaced = false;
+			byte[] currentBuffer = null;
+			Dictionary<int, Record> previousRecords = Records;
+			int previousNextKey = _nextKey;
+			long previousCreated = TimeCreated;
+			long previousSaved = LastSaved;
+			try
+			{
+				if (!File.Exists(BackupFilePath))
+				{
+					MessageHandler.AppendToErrorMessage("No backup file exists at " + BackupFilePath);
+					return false;
+				}
+				if (File.Exists(FilePath))
+				{
+					currentBuffer = File.ReadAllBytes(FilePath);
+				}
+				File.WriteAllBytes(FilePath, File.ReadAllBytes(BackupFilePath));
+				fileReplaced = true;
+				// LoadRecords does not clear Records, so start from an empty set.
+				Records = new Dictionary<int, Record>();
+				_nextKey = 0;
+				success = LoadRecords();
+			}
+			catch (Exception ex)
+			{
+				MessageHandler.AppendToErrorMessage(ex.Message);
+				success = false;
+			}
+			if (!success && fileReplaced)
+			{
+				try
+				{
+					if (currentBuffer != null)
+						File.WriteAllBytes(FilePath, currentBuffer);
+					else
+						File.Delete(FilePath);
+				}
+				catch (Exception ex)
+				{
+					MessageHandler.AppendToErrorMessage(ex.Message);
+				}
+				Records = previousRecords;
+				_nextKey = previousNextKey;
+				TimeCreated = previousCreated;
+				LastSaved = previousSaved;
+			}
+			return success;
 		}
 
 		public virtual bool LoadRecords()
